Adding several entries to an existing picklist is slow and clumsy today. The only way is to add entries one at a time, and each addition saves the whole picklist again, so loading a dozen entries means a dozen saves. I need to add a batch of entries to a picklist, found by name or by object, in one call that saves at most once. It should skip entries the list already has, just as the single-item add does, and report how many were actually added. Callers can then tell whether anything changed without reading the list again.

Today the only way to put an entry into an existing picklist is `addItem`. The string overload looks the list up with `getPickList(_PickListName, false)` and hands it to the `ref` overload. That overload builds a `PickListItem` and checks `_PickList.Items.Contains`. When the item is missing it adds it and calls `UpdatePickList` at once. The comment there already admits the cost: adding many items this way means one update per item. The `getPickList` overload that takes a list of items does add them in bulk. But it only does so when it has just created the list, and it deliberately leaves an existing list untouched. So for an existing list there is no batched path.

Take a list that already holds items with values "1" and "2". A caller wants to add "2", "3" and "4". Calling `addItem` three times gives two saves, one for "3" and one for "4", and nothing for "2". The caller never learns how many of the three went in. With the new method the same input adds "3" and "4", calls `UpdatePickList` once, and returns 2. Passing only "1" and "2" returns 0 and saves nothing.

I plan a pair of `addItems` methods that mirror the existing `addItem` pair. One takes a list name and one takes a `ref PickList`, and both take a `List<PickListItem>`. That parameter type is what `getPickList` already accepts for new items, so callers can reuse the same collections. The name overload returns 0 when the lookup finds no list, which matches the silent skip in `addItem`. It does not create the list. Creation stays the job of `getPickList` with `_Create`, and that method already owns the create-with-items case.

I could instead give `addItem(ref ...)` a flag that suppresses the update and leave callers to call `UpdatePickList` themselves. That pushes framework calls out to every caller and makes it easy to forget the save. The second option is to loop over the existing `addItem`, which would simply keep the per-item saves. The better shape is a small private helper that does the duplicate check and the add, and returns whether it added anything. `addItem(ref ...)` keeps its exact behaviour on top of this helper: it saves only when the helper reports an addition. `addItems` counts the additions and saves once, and only when the count is above zero. Sharing the helper keeps the two paths from drifting apart in how they decide what counts as a duplicate.

The duplicate test still depends on how the framework's item collection compares `PickListItem` instances. I keep that caveat in a comment on the helper. Because each candidate is checked against the live collection after earlier ones were added, a batch that names the same value twice will probably add it only once. This is so only if `Contains` compares by content, as the existing single-item path already assumes. Null entries in the batch are skipped rather than passed to `Contains`. A null list or a null batch returns 0 and does not touch the framework.

The comment in `addItem(ref ...)` about per-item saves stays true, so I keep it and point it at the batch method. The duplicate comment moves to the helper, because that is now where the check lives. The `addItem(string ...)` overload and its rethrowing `catch` stay as they are. The new name overload sits right after it and lets failures from the lookup or the update propagate naturally, with no try block of its own.

Nothing existing changes its signature or results. The `getPickList` calls made from the custom-table and mutable-entity code keep their overloads and their create semantics. `addItem` still returns nothing, still skips missing lists, and still saves exactly when it adds.

A test should pin down a few things. A batch mixing present and absent values returns the count of absent ones and triggers a single update. A batch where every value is present returns 0 with no update. A missing list name returns 0 and creates nothing. Null entries are ignored. `addItem` should still save once per new item and not at all for a duplicate.

@@ -128,6 +128,22 @@
       }
 
       /// <summary>
+      /// Adds several items to the named PickList, skipping any it already contains,
+      /// and saves the list once.
+      /// </summary>
+      /// <param name="_PickListName"></param>
+      /// <param name="_NewPickListItems"></param>
+      /// <returns>The number of items added; 0 when the list does not exist.</returns>
+      public int addItems(string _PickListName, List<PickListItem> _NewPickListItems)
+      {
+         PickList pl = getPickList(_PickListName, false);
+         if (pl == null)
+            return 0;
+
+         return addItems(ref pl, _NewPickListItems);
+      }
+
+      /// <summary>
       /// Adds a new item to the PickList if it does not already exist in the list.
       /// </summary>
       /// <param name="_PickList"></param>
@@ -137,18 +153,49 @@
          {
             PickListItem pli = new PickListItem(_Value, _Description);
 
-            // The duplicate test depends on how the framework's item collection compares
-            // PickListItem instances; when Contains reports a match, nothing is added and no
-            // update is saved.
-            if (!_PickList.Items.Contains(pli))
-            {
-               _PickList.Items.Add(pli);
-
+            // When the list already contains the item, nothing is added and no update is saved.
+            if (addIfMissing(_PickList, pli))
+            {
                // Saving after every single addition means adding many items this way costs one
-               // update per item.
+               // update per item; addItems saves once for a whole batch.
                this.actfwk.PickLists.UpdatePickList(_PickList);
             }
          }
+      }
+
+      /// <summary>
+      /// Adds each item that the PickList does not already contain and saves the list
+      /// once, only when at least one item was added.
+      /// </summary>
+      /// <param name="_PickList"></param>
+      /// <param name="_NewPickListItems"></param>
+      /// <returns>The number of items added.</returns>
+      public int addItems(ref PickList _PickList, List<PickListItem> _NewPickListItems)
+      {
+         int added = 0;
+         if (_PickList != null && _NewPickListItems != null)
+         {
+            foreach (PickListItem pli in _NewPickListItems)
+            {
+               if (pli != null && addIfMissing(_PickList, pli))
+                  added++;
+            }
+
+            if (added > 0)
+               this.actfwk.PickLists.UpdatePickList(_PickList);
+         }
+         return added;
+      }
+
+      private static bool addIfMissing(PickList _PickList, PickListItem _Item)
+      {
+         // The duplicate test depends on how the framework's item collection compares
+         // PickListItem instances.
+         if (_PickList.Items.Contains(_Item))
+            return false;
+
+         _PickList.Items.Add(_Item);
+         return true;
       }
 
       /// <summary>
